The toolbar forwarding tests only ever attach a single toolbar to a window. Nothing checks that a window handling several toolbars keeps them apart. Removing one bar's handling should silence that bar, clicks and hovers alike, while every other bar keeps forwarding clicks, paths and tooltips. A cross-wired or over-eager removal would go unnoticed today, so this case needs coverage.

The existing toolbar case ends by asserting that one bar produced "over Make it bold", "click Bold Format > Bold" and "off Make it bold". It drives a single bar through AddToolBarClickHandling and RemoveToolBarClickHandling. That shows a lone bar can be attached and detached. It says nothing about a window that handles two bars at once, which is the normal situation for a window with more than one toolbar. If removal detached handlers too broadly, the test would still pass. That could happen if it cleared everything or unhooked the window's own forwarding instead of the handlers for that one bar. The same holds if adding a second bar replaced the first.

I want a case where two bars are attached, the first is removed, and then both bars are exercised. The removed bar's item should add nothing. The remaining bar should still report hover, click with its path, and leave. Building each bar takes a metadata list, a serialized stream, LoadXML and CreateControls, so writing that twice inline would bury the intent. I therefore add a small static helper next to Listen that builds a bar with one parent menu and one child item. It takes the parent name, the child name and the tooltip. The existing toolbar test stays as it is. Reworking it to use the helper would change its text, for example the "F$ormat" accelerator, and would widen the change for no gain.

The helper gives the parent the text "$" plus its name and marks it HasChildren. The child names that parent, so the forwarded path should read "Parent > Child", just as "Format > Bold" does in the existing assert. For the second bar I use "Edit" and "Copy" with the tooltip "Copy it". With only the single-bar coverage, nothing fails if removal of the format bar also silences the edit bar. In that case the list would be empty after the interactions. With the new case, the expected list is exactly "over Copy it", "click Copy Edit > Copy", "off Copy it".

On the removed bar I send a MouseEnter, a MouseLeftButtonUp and a MouseLeave. Those cover the hover side of removal, which the existing test never checks after RemoveToolBarClickHandling; it only clicks there. If any of them still forwarded, an "over Make it bold", "click Bold Format > Bold" or "off Make it bold" entry would appear, and the exact-sequence assert would catch it. I interact with the removed bar first, so any leak would show up at the front of the list rather than mixing with the Copy events.

The check stays an exact comparison of the whole events list, in the same style as the other tests. That pins down both the order and the absence of extra entries. Each test instance gets a fresh list, so nothing leaks in from other cases. Finding the child controls uses Scene.Find on each bar by item name, as the existing test does for "Bold".

@@ -39,6 +39,19 @@
             window.MouseOver += tip => events.Add("over " + tip);
             window.MouseOff += tip => events.Add("off " + tip);
             return window;
+        }
+
+        /// <summary>
+        /// Builds a toolbar with one top-level menu holding a single child item, so tests can reach
+        /// the child control by name and expect the path "parent > child".
+        /// </summary>
+        static Office2003RootMenuButtonToolBar Bar(string parent, string child, string tooltip)
+        {
+            Office2003RootMenuButtonToolBar bar = new Office2003RootMenuButtonToolBar();
+            bar.LoadXML(Scene.Stream(Utility.SerializeToString(new List<MenuItemMetaData> { new MenuItemMetaData { Name = parent, Text = "$" + parent, HasChildren = true },
+                new MenuItemMetaData { Name = child, Text = "$" + child, Tooltip = tooltip, Parent = parent } })));
+            bar.CreateControls();
+            return bar;
         }
 
         [Fact]
@@ -117,6 +130,29 @@
         }
 
         [Fact]
+        public void ToolBarHandling_RemovingOneBar_LeavesTheOtherForwarding()
+        {
+            Office2003RootMenuButtonToolBar format = Bar("Format", "Bold", "Make it bold");
+            Office2003RootMenuButtonToolBar edit = Bar("Edit", "Copy", "Copy it");
+            Office2003ControlBase window = Listen(new Office2003ControlBase());
+            FrameworkElement bold = Scene.Find<FrameworkElement>(format, "Bold");
+            FrameworkElement copy = Scene.Find<FrameworkElement>(edit, "Copy");
+
+            window.AddToolBarClickHandling(format);
+            window.AddToolBarClickHandling(edit);
+            window.RemoveToolBarClickHandling(format);
+            // The removed bar must add nothing, hover included, while the other bar still forwards.
+            Host.MouseEnter(bold);
+            Host.MouseLeftButtonUp(bold);
+            Host.MouseLeave(bold);
+            Host.MouseEnter(copy);
+            Host.MouseLeftButtonUp(copy);
+            Host.MouseLeave(copy);
+
+            Assert.Equal(new[] { "over Copy it", "click Copy Edit > Copy", "off Copy it" }, events);
+        }
+
+        [Fact]
         public void AnimateInAndOut_FadeTheWindow_AndOutAlsoWhenPartlyFaded()
         {
             Office2003ControlBase window = new Office2003ControlBase { Opacity = 0, IsHitTestVisible = false };
